The left and right overlap widths of an overlap line are handled by two near-identical copies of the same code. This is true both where their palette rows are built and where changed values are written back. The copies differ only in the side, so any adjustment to a label, description or error text has to be made twice, and one side can easily drift from the other. Please state each width rule once for both sides. Row names, descriptions, order, editability, saved values and error messages must all stay exactly as they are today.

The two width rows are built by two constructor calls that agree on almost everything. Both create a DoublePropertyItem in the category 搭接参数, both pass isReadonly as false, and both use the same wording in name and description. What really varies is the side word, the width read from the overlap line, and the PropertyValueType. A reader has to compare fourteen lines of arguments to find that out, and nothing makes the shared parts stay shared.

The write-back repeats the pattern. The OverlapLeft case tests whether item.Value is a double, assigns it, and otherwise throws an ArgumentException; the OverlapRight case does the same with a different pattern variable, target property and side word. The cause is the same in both places: the side is baked into every literal, so the code has no way to say "a width, on this side". Once the side is an input, one description of the row and one conversion rule are enough.

I therefore want two small private helpers, AddWidthProperty for the row and ReadWidth for the value, with the side words held in the constants LeftSide and RightSide next to the direction strings. AddWidthProperty takes the side, the width and the property type, and composes the name and description around the side. ReadWidth takes the item and the side, and either returns the double or throws. The constants matter because each side word is now used once when building and once when saving, and the label and the error text should not disagree about it.

I considered folding the two switch cases into one with both labels. That would still need an inner choice of which entity property to assign, or a setter delegate passed around, and it would hide the plain fact that OverlapLeft goes to OverlapLeft. Keeping two short cases, each with its own assignment and its own item.Save(false), is clearer. I also leave the direction row alone: it has a single instance and a different item type, so pulling it into the same helper would add parameters without removing any repetition.

Take a line with a left width of 5. At present the first row has the name 左侧搭接宽度, the value 5 and the description 搭接线左侧的搭接宽度 (mm). With the helper, the side 左侧 is placed before 搭接宽度 for the name and between 搭接线 and 的搭接宽度 (mm) for the description, which gives the same two strings and the same value. The left row is still added before the right one, and the direction row still follows both.

For saving, take a changed right-hand item whose Value is the string "abc". The present case fails the double test and throws an ArgumentException reading 右侧搭接宽度必须为有效数字。 before item.Save(false) is reached. ReadWidth fails the same test and throws the same type with the same text, and since the throw happens while the assigned value is being computed, OverlapRight is not set. A boxed integer 5 is not a double either, so it is rejected before and after; I keep that strictness and do not slip in a conversion. A Value of 7.5 is assigned and the item saved, as now.

The comment about a non-double width throwing at that point, with earlier items already written, stays true because the helper is called right there. The one cost is that searching the source for a complete label such as 左侧搭接宽度 no longer leads to the row that shows it, which I accept for having the wording in one place. The provider that calls Create with a cast entity is unaffected, since both helpers are private and no public signature moves.

A test should pin the name, description, category and property type of both width rows and their order, because a swapped side argument is the most likely slip here. It should also save a distinct value on each side and check that each lands on its own property, then give each side a non-double Value and compare the full message. Exercising the save probably needs a drawing database and a transaction, so the row checks may be the easier part to automate.

@@ -16,6 +16,8 @@
 {
     private const string DirectionLeftOverRight = "左压右";
     private const string DirectionRightOverLeft = "右压左";
+    private const string LeftSide = "左侧";
+    private const string RightSide = "右侧";
 
     public OverlapLineEntityPropertyListContext(ObjectId id, IEnumerable<EntityPropertyItem> entityPropertyItems)
         : base("搭接线", id, entityPropertyItems)
@@ -55,23 +57,8 @@
 
     private static void CreateOverlapProperties(OverlapLineEntityPropertyListContext context, AecOverlapLineMgd overlapLine)
     {
-        context.PropertyItems.Add(new DoublePropertyItem(
-            name: "左侧搭接宽度",
-            value: overlapLine.OverlapLeft,
-            context: context,
-            propertyValueType: PropertyValueType.OverlapLeft,
-            category: "搭接参数",
-            isReadonly: false,
-            description: "搭接线左侧的搭接宽度 (mm)"));
-
-        context.PropertyItems.Add(new DoublePropertyItem(
-            name: "右侧搭接宽度",
-            value: overlapLine.OverlapRight,
-            context: context,
-            propertyValueType: PropertyValueType.OverlapRight,
-            category: "搭接参数",
-            isReadonly: false,
-            description: "搭接线右侧的搭接宽度 (mm)"));
+        AddWidthProperty(context, LeftSide, overlapLine.OverlapLeft, PropertyValueType.OverlapLeft);
+        AddWidthProperty(context, RightSide, overlapLine.OverlapRight, PropertyValueType.OverlapRight);
 
         // Only a stored value of 1 is shown as right-over-left; 0 and any other value are shown as
         // left-over-right.
@@ -89,6 +76,24 @@
             isReadonly: false,
             description: "搭接方向（左压右 / 右压左）"));
     }
+
+    private static void AddWidthProperty(
+        OverlapLineEntityPropertyListContext context, string side, double width, PropertyValueType propertyValueType)
+    {
+        context.PropertyItems.Add(new DoublePropertyItem(
+            name: $"{side}搭接宽度",
+            value: width,
+            context: context,
+            propertyValueType: propertyValueType,
+            category: "搭接参数",
+            isReadonly: false,
+            description: $"搭接线{side}的搭接宽度 (mm)"));
+    }
+
+    private static double ReadWidth(EntityPropertyItem item, string side) =>
+        item.Value is double width
+            ? width
+            : throw new ArgumentException($"{side}搭接宽度必须为有效数字。");
 
     public override void PropertyValueChanged(EntityPropertyItem propertyItem)
     {
@@ -126,18 +131,12 @@
                 case PropertyValueType.OverlapLeft:
                     // A changed width whose Value is not a double throws here; by then, items
                     // earlier in the list have already been written to the opened entity.
-                    if (item.Value is double l)
-                        overlapLine.OverlapLeft = l;
-                    else
-                        throw new ArgumentException("左侧搭接宽度必须为有效数字。");
+                    overlapLine.OverlapLeft = ReadWidth(item, LeftSide);
                     item.Save(false);
                     break;
 
                 case PropertyValueType.OverlapRight:
-                    if (item.Value is double r)
-                        overlapLine.OverlapRight = r;
-                    else
-                        throw new ArgumentException("右侧搭接宽度必须为有效数字。");
+                    overlapLine.OverlapRight = ReadWidth(item, RightSide);
                     item.Save(false);
                     break;
 
